The launchers for survival, single elimination and double elimination each spell out the same name entry setup, although only the play mode differs between them. Anyone changing the starting names, flags, teams or round options has to make the same change three times, and a missed one would make the modes drift apart. Keep that setup in one place, with every mode starting exactly as it does today.

PlaySurvival, PlayTourneySingle and PlayTourneyDouble all do the same two things: they call ScreenStorage.PopScreen with an empty string, then construct a NameEntry. Five of the six constructor arguments are the same in all three: an empty name list, an empty flag list, an empty team list, a new RoundOptions and 0. The comment in PlaySurvival even says that the launchers differ only in the PLAY_MODE value. So the rule is known, but it is held in prose while the code repeats itself, and nothing stops one copy from changing without the others.

I want that comment to become structure: one private method, StartNameEntry, that takes the mode and does the pop and the construction, with each launcher reduced to a single call that names its mode. The three public methods have to stay, with their names and empty parameter lists, because parameterless methods like these are probably meant to be handed to a menu as callbacks, and other code may use them. Replacing them with one public method taking a mode would break any such use for no gain. Keeping the helper private also means the class offers nothing new to the outside.

The order of work matters more than the argument list. Today the pop comes first and the NameEntry is constructed after it, and the constructor probably registers the new screen, since the result is never stored. If the helper constructed first and popped second, it could remove the screen it had just opened, so the pop stays ahead. The lists and the RoundOptions also have to be created inside the helper on each call. Sharing them in fields would look tidier, but NameEntry presumably fills them in, and a second visit could then start with leftovers from the first.

Take PlayTourneyDouble as an example. Under the present lines it pops with "" and then builds a NameEntry from two empty lists, PLAY_MODE.DOUBLE_ELIM, an empty team list, a fresh RoundOptions and 0. Under the new lines it calls StartNameEntry with PLAY_MODE.DOUBLE_ELIM, which pops with "" and passes those same six values in the same order. PlaySurvival works out the same way with PLAY_MODE.SURVIVAL in third position. The mode is now read before the pop instead of after it, which makes no difference for a fixed value.

The helper's parameter relies on PLAY_MODE being a type that can be passed around, most likely an enum; the build will settle that at once. The other menus only construct Tournaments with no arguments, so they are unaffected. A test should call each of the three launchers and pin down that exactly one pop happens before the name entry screen appears, that the mode matches the launcher, and that names, flags and teams start empty. Launching twice in a row should give separate lists each time.

@@ -285,31 +285,31 @@
 
         public void PlaySurvival()
         {
-            ScreenStorage.PopScreen( "" );
-            // The NameEntry launchers start with empty names, flags and teams and differ only in
-            // the PLAY_MODE value.
+            StartNameEntry( PLAY_MODE.SURVIVAL );
+        }
+
+        /// <summary>
+        /// Pops this screen and opens name entry for the given mode. Every mode starts with its
+        /// own empty names, flags and teams and default round options.
+        /// </summary>
+        private void StartNameEntry( PLAY_MODE mode )
+        {
+            // Pop first, so that the screen removed is this one and not the new one.
+            ScreenStorage.PopScreen( "" );
             new NameEntry( new List<TournamentName>(),
-                new List<SpriteInstance>(), PLAY_MODE.SURVIVAL,
+                new List<SpriteInstance>(), mode,
                 new List<List<OutfitDefinition> >(),
                 new RoundOptions(), 0 );
         }
 
         public void PlayTourneySingle()
         {
-            ScreenStorage.PopScreen( "" );
-            new NameEntry( new List<TournamentName>(),
-                new List<SpriteInstance>(), PLAY_MODE.SINGLE_ELIM,
-                new List<List<OutfitDefinition>>(),
-                new RoundOptions(), 0 );
+            StartNameEntry( PLAY_MODE.SINGLE_ELIM );
         }
 
         public void PlayTourneyDouble()
         {
-            ScreenStorage.PopScreen( "" );
-            new NameEntry( new List<TournamentName>(),
-                new List<SpriteInstance>(), PLAY_MODE.DOUBLE_ELIM,
-                new List<List<OutfitDefinition>>(),
-                new RoundOptions(), 0 );
+            StartNameEntry( PLAY_MODE.DOUBLE_ELIM );
         }
 
     }
